The rewards screen makes players sit through every mission bar, medal flight and mission swap before the buttons appear, and Back does nothing while any of it is queued or running. After several games in a row that wait is tedious. Let a press anywhere on the screen, or Back, jump ahead. The bars must end up exactly as if everything had played, including the new missions. A rank-up should still play in full: jumping ahead stops in front of it, and presses during it are ignored. Once nothing is left to play, Back leaves as it does today.

The screen works through a queue of feedback steps. A step is started, polled until it says it is finished, then ended, and the buttons come up once the queue is empty. Nothing in that loop listens to the player. OnBackPressed only acts when the queue is empty and no step is current, so until then a press or Back has no effect at all.

The obstacle is in how the steps end. Their OnEnd methods assume that the animation has already run its course. The progress step only resets the rank bar there, the mission swap does nothing there, and the medal just destroys its copy. If I simply ended a step early today, a bar would keep moving until its tween was done, and the old mission could still be on screen.

So the first thing I want is for OnEnd to be safe at any moment after OnStart. A step that is already finished behaves as before. A step that is cut short cancels its own tween and puts its final state in place. That keeps the knowledge of what a step leaves behind inside the step, where its targets already live.

I considered a separate skip interface for the steps. It would need a second contract beside IFeedback, and each step would then have two ways of ending that must agree. Using the existing start and end calls means a skipped step goes through the same preparation as a played one, so the two cannot drift apart in how they work out their target.

I also considered clearing the queue and rebuilding the bars from the current missions. That is short, but it duplicates what the steps already express and would throw away a rank-up waiting further back. Speeding up time globally is worse still, since it would touch everything else that runs on the same clock.

For the progress step I need the value that the tween is heading for. OnStart already captures the current progress, so it can record that plus the delta as the end value. Take a bar at 2 with a delta of 3: when the tween is at 0.4, the bar reads 3.2. Today a press there does nothing. With the change the tween is cancelled, the bar is set to 5, and the step counts as finished.

Order matters inside that OnEnd. The rank reset is meant to follow a full bar, and an overflow step is meant to run on the bar as set up for the new rank. I therefore apply the end value first and leave the reset after it, unchanged. Cancelling first also matters, because a tween left alive could write an old value over the freshly reset bar.

The mission swap needs a little more. Cut short, it cancels the slide, initialises the bar with the new mission if there is one, and returns the content to its rest position. If it is interrupted while sliding back in, the bar already holds the new mission, and the same Init call is made once more with the same arguments. I accept that repetition over carrying another flag. A step that finished normally returns at once, so it still does nothing there.

The medal is a step that leaves no lasting state. If it is in the air, OnEnd now cancels the flight before destroying the copy, so no tween callback can touch a destroyed object. If it has not begun, I drop it outright, because starting it would create a copy and probably play its sound only to remove it immediately.

The rank-up is the moment players probably want to see, so it is where skipping stops. Suppose a bar fill is running and the queue holds a medal, a rank bar fill, a rank-up and a mission swap. One press completes the fill, drops the medal, completes the rank fill, and leaves the rank-up and the swap queued. The rank-up starts on the next frame, and a press during it is ignored. A second press after it completes the swap. With no rank-up in that queue, the first press would clear everything.

For input I take the press rather than the release. ResultsMenu opens this screen through RewardsMenu.Show, probably from a button click, and the release of that click could otherwise count as a request to skip. After handling a press, Update returns, so the buttons cannot appear in the very frame of the press. That keeps the same press from landing on a button that has only just been activated.

Back goes through the same path. Its first condition stays as it is, so with an empty queue and no current step it still leads to the main menu. Otherwise it jumps ahead when a queue exists, and a further Back leaves. During a rank-up it still has no effect, which matches the press. Two comments need to follow: the one saying Back is ignored, and the one saying OnEnd runs only in the frame a step finishes.

Two assumptions outside these steps still have to be checked. The opening pause is a FeedbackWait, and I expect that ending it early is harmless because it should only count time. Cancelling by game object also stops any other tween on the same bar, so the bars should not run tweens of their own there. I expect neither to be a problem, but both are worth reading before relying on them.

A test should play one queue to the end and skip an identical one, then compare bar values, missions and content positions. It should interrupt a fill part-way, a medal in flight, and a swap in each half of its slide. It should also pin that a skip stops before a rank-up, that the rank bar is reset only after being filled, that a press during a rank-up changes nothing, and that Back with nothing left still goes to the main menu.

@@ -4,7 +4,8 @@
  * game. It compares the missions before and after by index to queue IFeedback steps: a mission bar
  * fill, a medal flight, rank bar fills, a rank-up animation and a mission swap. Update runs that
  * queue one step at a time, calling OnStart on dequeue, OnUpdate while IsFinished is false, then
- * OnEnd, and shows the buttons once the queue is empty. Leaving through main menu or rematch first
+ * OnEnd, and shows the buttons once the queue is empty. A press or Back skips ahead to the next
+ * rank-up or, without one, to the end of the queue. Leaving through main menu or rematch first
  * runs _Cleanup, which stops tweens and audio and destroys the mission bars.
  */
 using System.Collections;
@@ -101,6 +102,8 @@
 			/// </summary>
 			public void OnEnd()
 			{
+				// The flight may still be under way when the step is skipped.
+				LeanTween.cancel(m_Medal.gameObject);
 				Destroy(m_Medal.gameObject);
 			}
 
@@ -120,6 +123,7 @@
 			private float m_Delta;
 
 			private int m_NewRank;
+			private float m_EndValue;
 			private float m_FillPercent;
 			private float m_FillRate;
 			private int m_Ticks;
@@ -152,6 +156,8 @@
 				// The start value is captured so each update sets an absolute value instead of
 				// adding up per-frame increments.
 				float currentProgress = m_ProgressBar.Value;
+				// Kept for OnEnd, which jumps to this value when the step is skipped.
+				m_EndValue = currentProgress + m_Delta;
 
 				float lastBeep = 0f;
 				float counter = 0f;
@@ -188,6 +194,15 @@
 
 			public void OnEnd()
 			{
+				// A skipped step ends before its tween does, so the bar jumps to where the tween
+				// was heading.
+				if (!m_Finished)
+				{
+					LeanTween.cancel(m_ProgressBar.gameObject);
+					m_ProgressBar.Value = m_EndValue;
+					m_Finished = true;
+				}
+
 				// The reset runs after the fill has reached full, so a following overflow step
 				// runs on the bar as set up for the new rank.
 				if (m_NewRank != -1)
@@ -270,9 +285,26 @@
 				
 			}
 
+			/// <summary>
+			/// When the step is skipped before both slides are over, this jumps to their result:
+			/// the new mission in the bar and the content at its rest position.
+			/// </summary>
 			public void OnEnd()
 			{
-
+				if (m_Finished)
+				{
+					return;
+				}
+
+				LeanTween.cancel(m_MissionProgress.gameObject);
+				// During the slide back in the bar already holds the new mission; setting it once
+				// more gives the same bar.
+				if (m_NewMission != null)
+				{
+					m_MissionProgress.Init(m_NewMission, false, true);
+				}
+				m_MissionProgressContent.localPosition = m_DefaultPos;
+				m_Finished = true;
 			}
 
 			public bool IsFinished()
@@ -668,13 +700,23 @@
 		/// <summary>
 		/// A step dequeued in a frame is also checked for completion that frame. OnEnd runs in the
 		/// frame IsFinished first returns true, and the next step is dequeued on the following
-		/// frame.
+		/// frame. A press cuts this short through _SkipAhead, which ends steps before they are
+		/// finished.
 		/// </summary>
 		void Update()
 		{
-			//  if first interaction, cause all feedback to play
+			//  play the reward steps until all of them are done
 			if (!m_AnimationsCompleted && m_AnimationsInitialized && m_AnimationQueue != null)
 			{
+				// The press counts, not the release, so letting go of the button that opened this
+				// menu skips nothing. Returning here keeps the buttons from appearing in the same
+				// frame as the press.
+				if (Input.GetMouseButtonDown(0))
+				{
+					_SkipAhead();
+					return;
+				}
+
 				if (m_CurrentAnim == null)
 				{
 					if (m_AnimationQueue.Count > 0)
@@ -838,13 +880,54 @@
 		}
 			
 		/// <summary>
-		/// Back is ignored while any reward step is queued or running.
+		/// While any reward step is queued or running, Back skips ahead like a press does. Once
+		/// nothing is left to play, it leaves to the main menu.
 		/// </summary>
 		public override void OnBackPressed()
 		{
 			if (m_AnimationQueue != null && m_AnimationQueue.Count == 0 && m_CurrentAnim == null)
 			{
 				OnMainMenuClicked();
+			}
+			else if (m_AnimationQueue != null)
+			{
+				_SkipAhead();
+			}
+		}
+
+		/// <summary>
+		/// Completes the reward steps up to the next rank-up, or all of them when no rank-up is
+		/// queued. Skipped steps leave the bars as if they had played. A rank-up always plays in
+		/// full, so nothing happens while one is running.
+		/// </summary>
+		private void _SkipAhead()
+		{
+			if (m_CurrentAnim is FeedbackRankUp)
+			{
+				return;
+			}
+
+			if (m_CurrentAnim != null)
+			{
+				m_CurrentAnim.OnEnd();
+				m_CurrentAnim = null;
+			}
+
+			while (m_AnimationQueue.Count > 0 && !(m_AnimationQueue.Peek() is FeedbackRankUp))
+			{
+				IFeedback step = m_AnimationQueue.Dequeue();
+
+				// A medal flight leaves nothing behind, so one that has not begun is dropped
+				// without creating its copy or playing its sound.
+				if (step == null || step is FeedbackMedal)
+				{
+					continue;
+				}
+
+				// OnStart works out the step's target from the bar as the steps before it left
+				// it, and OnEnd then jumps there.
+				step.OnStart();
+				step.OnEnd();
 			}
 		}
 	}
